The meditation game status can send the server requests that do not match the round. Setting it to game over twice ends the same round twice, and setting pause twice pauses twice. A pause that arrives after a round is over replaces the game over state, so the next play unpauses the finished round instead of starting a new one. The status also survives Clean, so a module cleaned mid-round does not start the next round properly. Repeated states should send nothing, a finished round should stay finished when paused, and Clean should return the status to Wait.

The GameStatus setter is where a state assignment becomes a server request, so what it sends has to follow the life of a round. At present it compares the new value with the stored one in some branches only, and it stores every value it is given. Both habits let the requests drift away from the round they are meant to describe.

The first case is repetition. The GameOver branch looks only at the new value, so it calls EndGame whatever state the module is in. MeditationWindow assigns GameOver directly, so if the status is already GameOver at that moment, the same round is ended a second time. Pause has the same weakness: its condition excludes Wait, and the branch before it takes GameOver, but nothing excludes Pause itself, so assigning Pause twice calls PauseGame(true) twice. Playing assigned over Playing already sends nothing, which is how every repeated state ought to behave.

The second case is more harmful because a request goes missing. Take GameOver, then Pause, then Playing. On the Pause assignment the present code enters the Wait or GameOver branch, finds that the value is not Playing, sends nothing, and still stores Pause. On the Playing assignment the stored state is Pause, so it calls PauseGame(false), and StartGame is never reached because the old state is no longer GameOver. The player is starting a new round while the server is told to resume one that has ended. With the new guard the Pause assignment returns early, the status stays GameOver, and Playing then calls StartGame.

The third case is the lifetime of the field. Clean removes the system-open event handler and calls the base, but gameStatus keeps whatever it held. If the module is cleaned while Playing and the same instance is used again, the next Playing matches no branch and sends nothing; if it was cleaned while paused, the next Playing sends an unpause. Whether the instance really survives Clean depends on the singleton base, which still has to be checked, but resetting the field is correct either way and costs one assignment. I do it after base.Clean, so that a status assigned during the base cleanup cannot be left behind as the starting state. The reset writes the field directly, because returning to Wait is local housekeeping and not a change of round.

I considered putting one more condition on each existing branch. That would silence the duplicates, but it would not cure the pause after game over, since the damage there is done by the final assignment and not by a request. Another option is a separate flag that remembers whether a round is running, yet it would be a second piece of state to keep in step with the first. Refusing the assignment at the top of the setter deals with both problems in one place. The choice of request then moves into SendStatusRequest, where one chain of conditions over the previous and next state replaces two overlapping ones. The request is still sent before the field is updated, as it is now.

One neighbouring case I leave alone on purpose. Wait followed by Pause sends nothing today and stores Pause, so a later Playing sends an unpause. That looks similar to the game over case, but it is probably how a paused round held by the server can be taken up again, and the explicit mention of Wait in the pause condition suggests that someone thought about it. Likewise GameOver assigned from Wait still calls EndGame, because the client may know less about a round than the server does and I have no grounds to suppress it.

The field also gets Wait as its explicit starting value. Today it starts at the default of MeditationGameState, which is probably Wait already, but spelling it out makes a fresh module and a cleaned one begin alike without relying on the order of the members. The difference a caller can notice is that reading GameStatus after assigning Pause to a finished round now gives GameOver and not Pause. That is the intended result, though any screen that expects to read Pause back in that situation should be checked.

The comments have to move with the behaviour. The one above the setter describes each request in terms of the old conditions, and the file header says only that state changes become requests. Both should now say that some assignments are ignored, and the header should mention the reset in Clean.

A test should record the requester calls for short sequences. Playing, GameOver, GameOver from Wait should give one StartGame and one EndGame. Playing, Pause, Pause, Playing should give StartGame, PauseGame(true) and PauseGame(false), once each. GameOver, Pause, Playing should end with StartGame and no pause request at all. Playing, Clean, Playing on one instance should give two StartGame calls, and Wait, Pause, Playing should still give a single PauseGame(false).

@@ -1,7 +1,8 @@
 /*
  * Registers the meditation system under id 90 and loads its five data tables. Once they are loaded
  * it adds the socket responder, then initialises MeditationData and the requester. The GameStatus
- * setter turns state changes into server requests.
+ * setter turns state changes into server requests and ignores a repeated state or a pause after
+ * the round is over. Clean puts the state back to Wait.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -11,37 +12,23 @@
 {
     public class MeditationModule:SystemSingleton<MeditationModule>
     {
-        private MeditationGameState gameStatus;
+        private MeditationGameState gameStatus = MeditationGameState.Wait;
         private bool winStarted = false;
 
         public MeditationGameState GameStatus
         {
             get => gameStatus;
-            // Conditions compare the new value with the old field, so gameStatus is assigned last.
-            // GameOver sends EndGame; leaving Pause for Playing sends an unpause; entering Playing
-            // from Wait or GameOver sends StartGame; entering Pause from any other state sends a
-            // pause.
+            // A repeated state is no change, and a finished round has nothing left to pause: storing
+            // Pause over GameOver would make the next Playing unpause that round instead of starting
+            // a new one. The request depends on the old state, so gameStatus is assigned last.
             set 
             {
-                if (value == MeditationGameState.GameOver)
+                if (value == gameStatus ||
+                    (value == MeditationGameState.Pause && gameStatus == MeditationGameState.GameOver))
                 {
-                    BaseRequester<MeditationRequester>.Ins.EndGame();
+                    return;
                 }
-                else if (value == MeditationGameState.Playing && gameStatus == MeditationGameState.Pause)
-                {
-                    BaseRequester<MeditationRequester>.Ins.PauseGame(false);
-                }
-                if (gameStatus == MeditationGameState.Wait || gameStatus == MeditationGameState.GameOver)
-                {
-                    if (value == MeditationGameState.Playing)
-                    {
-                        BaseRequester<MeditationRequester>.Ins.StartGame();
-                    }
-                }
-                else if (value == MeditationGameState.Pause && gameStatus != MeditationGameState.Wait)
-                {
-                    BaseRequester<MeditationRequester>.Ins.PauseGame(true);
-                }
+                SendStatusRequest(gameStatus, value);
                 gameStatus = value;
             }
         }
@@ -57,6 +44,8 @@
         {
             RemoveEventOnSystemFunctionOpen();
             base.Clean();
+            // Set the field directly: the next session starts fresh and no request is due here.
+            gameStatus = MeditationGameState.Wait;
         }
 
         protected override void LoadDB()
@@ -83,6 +72,29 @@
             LoadDB();
         }
 
+        // Sends the request that belongs to a change from previous to next. Pausing from Wait sends
+        // nothing, because no round has been started from here.
+        private void SendStatusRequest(MeditationGameState previous, MeditationGameState next)
+        {
+            if (next == MeditationGameState.GameOver)
+            {
+                BaseRequester<MeditationRequester>.Ins.EndGame();
+            }
+            else if (next == MeditationGameState.Pause && previous != MeditationGameState.Wait)
+            {
+                BaseRequester<MeditationRequester>.Ins.PauseGame(true);
+            }
+            else if (next == MeditationGameState.Playing && previous == MeditationGameState.Pause)
+            {
+                BaseRequester<MeditationRequester>.Ins.PauseGame(false);
+            }
+            else if (next == MeditationGameState.Playing &&
+                     (previous == MeditationGameState.Wait || previous == MeditationGameState.GameOver))
+            {
+                BaseRequester<MeditationRequester>.Ins.StartGame();
+            }
+        }
+
 
     }
 }
